On a desktop keyboard, a player who types a chat message has to reach for the send button every time, because pressing Enter only ends editing. Enter, including the keypad key, should send the typed text just as the button does. If the panel stays open, the player should be able to keep typing straight away. Leaving the field any other way, or pressing Enter on blank text, must send nothing.

Typed text leaves the panel through BtChatClickListener, which puts isSend to true, hands the text to SendChat and empties inpChat only if isSend is still true afterwards. The setup in Init prepares the bubble toggle and the item list but attaches nothing to the input field. So Enter in a single-line InputField just ends editing, and the player needs the mouse for every message and again to get back into the field.

The InputField already reports the end of editing through onEndEdit, so I subscribe to that during setup instead of polling the keyboard each frame. The catch is that onEndEdit also fires when focus is lost by a click elsewhere or when the panel goes away, so the handler has to ask whether Return or KeypadEnter went down in this frame. From there it calls BtChatClickListener and does not repeat its steps. That keeps the click sound, the throttle and the rule for keeping rejected text identical for both ways of sending.

Take "hello" typed in the lobby, where the panel is loaded to stay open after a send. Today Enter leaves "hello" sitting in an unfocused field. With the handler, it is sent, the field is emptied and focus returns for the next line. If the throttle rejects it, isSend is false, "hello" stays, and focus returns as well so that a second Enter can retry; Unity probably selects the kept text on refocus, which does not hinder the retry. For three spaces, the trimmed value is empty and the handler returns quietly, so Enter on a blank field goes on doing no more than it does now.

Focus needs one exception. A seated player's in-game panel is loaded with closeAfterSend true, so a successful send closes it, and activating the field on a closing layer makes no sense. I therefore refocus only when the message was rejected or the layer stays open. Reading isSend there is safe because blank text has already returned, so BtChatClickListener has just set it for this very message. A multi-line field would take Enter as a line break and not end editing, so this relies on inpChat being single-line, which it probably is.

One thing still has to be checked in the prefab: if its end-edit event is already wired to the send button's handler, the text would go through twice, and the second pass would find either an empty field or the throttle. Tests should pin down that Return and KeypadEnter each send once, that clicking the send button while the field has focus also sends once, that clicking elsewhere sends nothing, that a throttled Enter keeps the text and the focus, and that a panel which closes after sending is not refocused.

@@ -141,6 +141,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the typed text when editing ends because Enter was pressed.
+	/// </summary>
+	private void InputEndEditListener(string value)
+	{
+		// onEndEdit also fires when the field merely loses focus, for example on a click elsewhere
+		// or when the panel closes; only Enter may send.
+		if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			return;
+		}
+		// Enter on a blank field just ends editing, without the error the send button shows.
+		if (string.IsNullOrEmpty(value.Trim()))
+		{
+			return;
+		}
+		BtChatClickListener();
+		// Ending the edit dropped the focus. It is taken back so the player can type on or retry a
+		// throttled message, unless the send has closed the layer.
+		if (!isSend || !closeAfterSend)
+		{
+			inpChat.ActivateInputField();
+		}
+	}
+
 	public void BtBubbleClickListener()
 	{
 		DatabaseManager._setting.bubbleOn = !DatabaseManager._setting.bubbleOn;
@@ -161,6 +186,8 @@
 		// position.
 		goBubble.SetActive(value: false);
 		goBubbleTick.SetActive(DatabaseManager._setting.bubbleOn);
+		// Lets Enter on a hardware keyboard send the typed text like the send button does.
+		inpChat.onEndEdit.AddListener(InputEndEditListener);
 		uiItemEmos = new List<UILChatItem>();
 		List<string> texts = JsonMapper.ToObject<List<string>>(textDefaultAsset.text);
 		// Phrases are split into two columns: with 7 entries half is 3, so indices 0–2 go to the
